Removing a node by name, or merging a node or a whole set of nodes, can leave a route node collection exactly as it was, and the caller is not told. An unknown name is ignored, and a merged node that is already present or lies behind an existing one is dropped silently. The node count does not settle it, because a merged node can also take an existing node's place. Let these three operations tell the caller whether they took effect. Which nodes end up in the collection, and in what order, must stay the same, and existing calls must keep working.

Three operations here decide for themselves whether to do anything: Remove and the two Merge methods. All of them are void. Remove looks up an index and only calls RemoveAt when that index is not negative, so an unknown name passes without a sign. Merge for a single node ignores null, only takes a node whose name is absent, and then either replaces an existing node, appends the new one, or drops it. The outcome is known inside the method and thrown away at the closing brace.

A caller can't easily recover it afterwards. Take a collection holding B, with arcs from A to B and from B to C. Merging C finds that B is followed by C, so replaceIndex is 0 and C takes B's slot. The count is 1 before and 1 after. Merging A next finds that A is followed by C, so addNode becomes true, neither branch runs, and the count is again 1. One call changed the collection and the other didn't, yet the count reads the same both times. Asking for the name after the merge doesn't help either, since a name that was there beforehand also answers yes.

The simplest remedy is to let the methods return a bool. In Merge for a node I keep a local, taken, that starts false and becomes true in exactly the two branches that write to the collection. In the example above, merging C then returns true and merging A returns false, while the collection still ends up holding only C. I leave addNode alone even though its name reads backwards: it is true when the node must not be appended. Deriving the result from it would be shorter, but it would spread that confusion, and null or an already present name would need handling separately anyway.

For the method that merges a whole collection I considered returning the number of nodes taken. That number invites misreading: if the other collection holds A and then B, with an arc from A to B, merging it into an empty collection takes A and then lets B replace it, so two nodes are taken while only one remains. A plain yes or no avoids that, and the doc comment should say that true doesn't mean the collection has grown. The loop must still offer every node after the first one is taken, so the call to Merge sits in the if condition by itself and the flag is set in the body, with no short circuit in front of it.

Remove is the same gap in smaller form. With nodes A and B, removing "A" finds index 0, leaves B and now returns true; removing "X" gets a negative index, leaves both and returns false. Today those two calls look alike to the caller. The existing rule that only the first match goes is unchanged, so with duplicate names a true result doesn't mean the name is gone. I put that in the doc comment, because Add permits duplicates.

Existing callers are safe. IfThenElseStatement calls startNodes.Merge(elseStartNodes) as a bare statement, and that compiles just as well against a bool method. The one thing that could break is a place that passes one of these methods as a delegate expecting void. The class is internal, so that is probably quick to rule out, but it still has to be checked with a full build.

Nothing else about the results moves. The replacing assignment and the Add call stay where they are, in the same order and under the same conditions, and a null node or null collection is still accepted quietly and simply yields false. The comment at the top of the file describes what Merge and Remove do, so it should mention the return values too.

Tests should pin each outcome of merging a single node: appended and replaced give true; null, name already present and lying behind an existing node give false, each with the resulting contents asserted. For merging a collection, the useful case is one where the first node is taken and the last is dropped, which must give true, along with an empty and a null argument, which give false. Remove needs a known name, an unknown one, and a duplicated name that returns true twice and then false.

@@ -3,7 +3,8 @@
  * predecessor and successor sets and as the start node sets for RouteGraph.AddArc. Plain Add
  * allows duplicate names. Merge only takes a node whose name is absent and uses
  * RouteNode.IsFollowedBy so that, of nodes on one path, only the one furthest along is kept.
- * Remove and the name indexer act on the first node whose name matches.
+ * Remove and the name indexer act on the first node whose name matches. Remove and both Merge
+ * methods return whether they took effect, as each of them can leave the collection unchanged.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,14 @@
 			_items.Add(item);
 		}
 
-		public void Remove(string name)
+		/// <summary>
+		/// Remove the first node with the given name.
+		/// </summary>
+		/// <returns>
+		/// True if a node was removed, false if the name is unknown. As names can occur more than
+		/// once, the name may still be present after a successful removal.
+		/// </returns>
+		public bool Remove(string name)
 		{
 			// Only the first match is removed; an unknown name is ignored.
 			int i = IndexOf(name);
@@ -39,6 +47,7 @@
 			{
 				_items.RemoveAt(i);
 			}
+			return (i >= 0);
 		}
 
 		public void Clear()
@@ -137,8 +146,14 @@
 		/// <summary>
 		/// Add nodes if it doesn't cause loops
 		/// </summary>
-		public void Merge(RouteNode node)
-		{
+		/// <returns>
+		/// True if the node was appended or took the place of an existing node. False if the
+		/// collection is unchanged: the node is null, its name is already present, or it is
+		/// followed by an existing node.
+		/// </returns>
+		public bool Merge(RouteNode node)
+		{
+			bool taken = false;
 			if (node != null)
 			{
 				// An existing node that reaches the new node is replaced by it; if the new node
@@ -164,29 +179,42 @@
 					if (replaceIndex >= 0)
 					{
 						this[replaceIndex] = node;
+						taken = true;
 					}
 					else if (!addNode)
 					{
 						Add(node);
-					}
-				}
-			}
+						taken = true;
+					}
+				}
+			}
+			return taken;
 		}
 
 		/// <summary>
 		/// Add nodes if it doesn't cause loops
 		/// </summary>
-		public void Merge(RouteNodeCollection other)
-		{
+		/// <returns>
+		/// True if at least one node of the other collection was taken. Count need not have grown
+		/// then, as a merged node can take the place of an existing one.
+		/// </returns>
+		public bool Merge(RouteNodeCollection other)
+		{
+			bool taken = false;
 			if (other != null)
 			{
 				var enum1 = other.GetEnumerator();
 				enum1.Reset();
 				while (enum1.MoveNext())
 				{
-					Merge(enum1.Current);
-				}
-			}
+					// Every node is offered, also after an earlier one was taken.
+					if (Merge(enum1.Current))
+					{
+						taken = true;
+					}
+				}
+			}
+			return taken;
 		}
 
 		#region IEnumerable Members
